The angular dimension component accepts any three points and any offset and passes them straight on to the arc and dimension construction. When Point 1 or Point 2 sits on the origin, when both points lie on one line through the origin, when the offset is zero or negative, or when no valid arc can be built, the user gets no explanation. Such input should stop the component with a clear error that says what is wrong. Setting overwrite text while Internalize is on should also raise a warning, because the internalized value is applied last and takes the text's place.

Today SolveInstance reads the origin and the two dimension points and checks only that each one was supplied. It reads the offset and flip, hands everything to SelreTo.Utilities.Annotations.GetArcFromCenterAnd2Pts, and builds new AngularDimension(arc, offset) from whatever comes back. Nothing checks whether the three points describe an angle at all. Nothing checks whether the offset is a usable distance, or whether the arc is valid. The result is wrapped and sent to output either way.

An angle at the origin needs two directions, pt0 - origin and pt1 - origin. If either point coincides with the origin, that direction has zero length. If the two directions are parallel, the angle is zero. If they are antiparallel, the angle is 180 degrees, and any plane containing the line would do, so the plane is undefined. In all of these cases the helper probably returns a degenerate arc. The dimension built from it is meaningless, and the component gives no clue about the cause.

The offset has a similar gap. Its input description calls it the dimension offset from the plane origin, and it goes both into the arc helper and into the AngularDimension constructor. A default of 100 applies when the input is empty, but a wired value of 0 or a negative number is accepted without comment. Reading it as a distance from the origin, a value that is not positive cannot place an arc, so it should be rejected rather than passed on.

There is also a quieter awkwardness. The existing comment says the internalize step runs after any overwrite text, so when both are set the internalized value is applied last. A user who types overwrite text and also leaves the Internalize toggle on will not see their text, and nothing tells them why. A warning fits this case better than an error, because the output is still a valid dimension.

I want the point checks in one small private static method that takes the three points and returns false with a message. It checks coincidence of each point with the origin against a tolerance. Then it compares the two direction vectors with Vector3d.IsParallelTo, which returns 1 for parallel and -1 for antiparallel. Each case gets its own message, so the user knows whether to move Point 1, move Point 2, or change their layout. SolveInstance raises that message as an error and returns before any geometry is built. This keeps the existing early-return style: missing points already cause a bare return.

For the tolerance, the document's ModelAbsoluteTolerance is the natural choice, because the points come from the user's model. Rhino.RhinoDoc.ActiveDoc can be null when no document is open, so the tolerance falls back to Rhino.RhinoMath.ZeroTolerance. I put this in a small private static property used both by the point check and by the offset check, and I fully qualify the Rhino types rather than adding a using Rhino directive that could clash with names in the SelreTo namespaces. Comparing offset against the same tolerance instead of against exactly zero also rejects values so small that the arc would collapse.

I considered checking only arc.IsValid after the helper returns, since one check would catch most of these cases. It would not tell the user which input is at fault, so I keep it only as a final safety net after the specific checks. It reports that no valid arc could be built from the points and offset, and returns. If the helper has some failure mode I have not foreseen, this still keeps an invalid arc out of the AngularDimension constructor.

I keep the overwrite-text and internalize order exactly as it is. Only a warning is raised first, when the toggle is on and the text is not empty, and the comment is reworded to say that the warning is raised. The toggle state is read once into a local, and both the warning and the InternalizeValue call use it. The Offset input's description gains a note that it must be greater than zero. That changes only the text of the input's tooltip, not its name, nickname, access or default. No inputs or outputs are added or reordered, so saved definitions keep their wiring.

Two examples show the difference. Take origin (0,0,0), Point 1 (10,0,0) and Point 2 (20,0,0). Today these go straight into GetArcFromCenterAnd2Pts, and whatever comes back, probably a zero-angle arc, becomes the dimension. After the change the directions are (10,0,0) and (20,0,0), IsParallelTo returns 1, and the component stops with the error that the points lie in the same direction from the origin. With Point 2 at (-10,0,0) instead, IsParallelTo returns -1 and the error names the undefined plane of the 180 degree angle.

For the offset, take origin (0,0,0), Point 1 (10,0,0), Point 2 (0,10,0) and Offset 0. The points pass, but 0 is not greater than the tolerance, so the component reports that the offset must be greater than the tolerance and that the value 0 gives no dimension arc. With the offset left unconnected, the default of 100 still applies and the dimension is built as before. The same inputs with Internalize on and overwrite text "A" produce the same dimension as today, plus a warning.

Edge cases are worth noting. A Point 1 very slightly off the line through the origin and Point 2 falls within IsParallelTo's default angle tolerance and is treated as collinear. That is intended, because such an angle would be unreadable anyway. The Flip input does not enter the point checks. Flipping a zero-angle pair would ask for a full circle, which is no more meaningful. An empty dimension style string is still handled by GetDimensionStyle exactly as before.

A test should pin down several cases. Each degenerate layout (Point 1 on the origin, Point 2 on the origin, parallel directions, opposite directions) gives an error and no output. An offset of zero and a negative offset give an error. Three points at a right angle with the default offset still give an AngularDimension. Overwrite text together with Internalize raises exactly one warning and still produces output.

@@ -27,7 +27,7 @@
             pManager.AddPointParameter("Origin", "PO", "Center of angular dimension", GH_ParamAccess.item);
             pManager.AddPointParameter("Point 1", "P1", "First dimension point", GH_ParamAccess.item);
             pManager.AddPointParameter("Point 2", "P2", "Second dimension point", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Offset", "O", "Dimension offset from plane origin", GH_ParamAccess.item, 100.0);
+            pManager.AddNumberParameter("Offset", "O", "Dimension offset from plane origin. Must be greater than zero.", GH_ParamAccess.item, 100.0);
             pManager.AddBooleanParameter("Flip", "F", "Flip dimension to return largest angle", GH_ParamAccess.item);
             pManager.AddTextParameter("Dimension style", "[]DS", "Dimension style. If none provided, then the active style is used.", GH_ParamAccess.item);
             pManager.AddTextParameter("Overwrite Text", "T", "Overwrite Dimension Text", GH_ParamAccess.item);
@@ -55,7 +55,7 @@
             var origin = new Point3d();
 
             // All three points are required. If any is missing, the component returns without
-            // output.
+            // output. If they do not define a measurable angle, an error is reported instead.
             if (!DA.GetData(0, ref origin)) return;
 
             var pt0 = new Point3d();
@@ -65,8 +65,27 @@
             var pt1 = new Point3d();
             if (!DA.GetData(2, ref pt1)) return;
 
+            // The dimension is undefined when a point sits on the origin or when both points lie
+            // on one line through the origin, so such input is reported instead of drawn.
+            string pointError;
+            if (!ValidateDefinitionPoints(origin, pt0, pt1, out pointError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, pointError);
+                return;
+            }
+
             var offset = 0.0;
             DA.GetData(3, ref offset);
+
+            // The offset places the dimension arc away from the origin, so it has to be a
+            // positive distance larger than the model tolerance.
+            var tolerance = ModelTolerance;
+            if (offset <= tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Offset must be greater than {0}; the value {1} gives no dimension arc.", tolerance, offset));
+                return;
+            }
 
             var flip = false;
             DA.GetData(4, ref flip);
@@ -81,6 +100,12 @@
             // between the two points.
             var arc = SelreTo.Utilities.Annotations.GetArcFromCenterAnd2Pts(origin, pt0, pt1, offset, flip);
 
+            if (!arc.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not build a valid dimension arc from the given points and offset.");
+                return;
+            }
+
 
             var angularDim = new AngularDimension(arc, offset);
             var style = SelreTo.Utilities.Annotations.GetDimensionStyle(dimstyle);
@@ -92,10 +117,59 @@
             if (text != string.Empty) SelreTo.Utilities.Annotations.SetOverwriteText(angularDim, text);
 
             // This runs after any overwrite text, so when both are set the internalized value is
-            // applied last.
-            if (booleanToggles[0].State) SelreTo.Utilities.Annotations.InternalizeValue(angularDim);
+            // applied last. A warning tells the user that their overwrite text is replaced.
+            var internalize = booleanToggles[0].State;
+            if (internalize && text != string.Empty)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Internalize is on, so the measured value is applied after the overwrite text and takes its place.");
+            if (internalize) SelreTo.Utilities.Annotations.InternalizeValue(angularDim);
 
             DA.SetData(0, new SelreToGeometricGoo<AngularDimension>(angularDim));
+        }
+
+        // Tolerance used to decide whether input points coincide and whether the offset is
+        // usable. Falls back to the zero tolerance when no document is open.
+        private static double ModelTolerance
+        {
+            get
+            {
+                var doc = Rhino.RhinoDoc.ActiveDoc;
+                return doc != null ? doc.ModelAbsoluteTolerance : Rhino.RhinoMath.ZeroTolerance;
+            }
+        }
+
+        // Checks that the origin and the two dimension points define a measurable angle.
+        // Returns false with a message naming the problem otherwise.
+        private static bool ValidateDefinitionPoints(Point3d origin, Point3d pt0, Point3d pt1, out string message)
+        {
+            var tolerance = ModelTolerance;
+            if (origin.DistanceTo(pt0) <= tolerance)
+            {
+                message = "Point 1 coincides with the origin, so it gives no direction to measure from.";
+                return false;
+            }
+            if (origin.DistanceTo(pt1) <= tolerance)
+            {
+                message = "Point 2 coincides with the origin, so it gives no direction to measure to.";
+                return false;
+            }
+
+            var dir0 = pt0 - origin;
+            var dir1 = pt1 - origin;
+            var parallel = dir0.IsParallelTo(dir1);
+            if (parallel == 1)
+            {
+                message = "Point 1 and Point 2 lie in the same direction from the origin, so the angle between them is zero.";
+                return false;
+            }
+            if (parallel == -1)
+            {
+                message = "Point 1 and Point 2 lie in opposite directions from the origin, so the plane of the 180 degree angle is undefined.";
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Define_Angular_Dimension;
